The canvas tests only exercise the happy paths: a layer exists, every drag starts with a press, resizes grow outwards, and the custom-size dialog is cancelled only once before any custom size exists. Nothing covers the following cases:

- mouse events and painting on an empty canvas;
- a move or release that arrives without a press;
- dragging a resize handle past the opposite corner;
- cancelling the custom-size dialog after a size was already chosen;
- exporting a picture with no layers at all.

These are the inputs users hit by accident. The tests should pin down that each one is harmless and leaves the earlier state in force.

The test class drives the form's private handlers through the Editor harness. Every mouse test today begins by adding a layer, sends MouseDown before any MouseUp, and drags only in the direction the handler is built for. `DraggingMovesResizesAndRotatesTheSelectedLayer` grows the ellipse from its bottom-right handle by 21 pixels outwards and asserts `p.m_W > 50 && p.m_H > 50`. It never tries the opposite direction. The handler that turns a handle drag into a width and height probably works from the difference between the pointer and the opposite edge. A difference like that goes negative once the pointer crosses that edge. No test says what should happen then.

The mouse helper also has a property that matters for stray events. `Mouse` always builds a `MouseEventArgs` with `MouseButtons.Left` and one click, whichever handler it calls. A MouseMove sent before any MouseDown therefore looks to the handler like a move with the left button held. If the handler decides on dragging from `e.Button` rather than from state set in MouseDown, it would move the layer anyway.

The hover in `TextIsFittedToItsBoxWithoutTouchingTheOtherLayers` only checks the text box size. It does not check the position. No test asserts that a move or a release with no preceding press leaves a layer's position, size and angle untouched.

The empty canvas is not covered at all. Every test adds a layer before touching pictureBox1. The hit test in MouseDown probably walks `List_FXS_Nodes` and the selected layer's spatial list, reading `First.Value`. With no nodes, that is exactly where a null reference would come from. The same applies to Paint, which probably reads the selected layer to refresh the size sliders.

Export has the same gap. `TakePictureWritesTheCanvasAtTheExportResolution` only exports with a red rectangle present. An export with nothing on the canvas is the first thing a user might try, and it should still give a 640 by 480 picture of pure canvas colour.

The resolution test has a weaker spot. After the first Cancel it asserts only `Assert.False(Properties.Settings.Default.bCustomCanvasSize)`, which was already false before the dialog opened, so the check proves little. What matters is that the 728x90 preset picked just before is still in force: `i_Canvas_Resolution_Index` still 1 and `rectangle_Canvas_Export` still 728 by 90. The test also never cancels after a custom size exists. Consider a user who has 500x200, reopens the dialog, types 300 by 100 and cancels. That user expects 500 by 200, `bCustomCanvasSize` true, and the label "Custom -> 500x200" to survive. Today nothing checks that the dialog's numbers are discarded on Cancel.

For comparing a whole layer before and after a step, I want one small helper. It should collect the five values a drag can change — `m_X`, `m_Y`, `m_W`, `m_H` and `m_Rotation_Angle_In_Degrees` — into a float array, which xUnit compares element by element. The first four are floats, as `InRange` with float bounds and `SizeF(box.m_W, box.m_H)` show. The angle is compared against an int literal today, so I cast it to float explicitly. That keeps the array typed as float whether the field is an int, a float or a double.

The stray-event checks go into the drag test rather than a new test. That test already has the ellipse at its starting place with `b` and `side` computed. I send a MouseMove and a MouseUp to the exact point the later move drag ends on, then assert the state is unchanged. I deliberately reuse that point.

As an example, take a square side of 400. The ellipse starts centred at 50 with a width of 50, so `b.Left + b.Width / 4` lies 50 pixels into the box. Adding `side / 10` puts the stray move 40 pixels further right. Under a handler that treated any left-button move as a drag, `m_X` would go from 50 to 60. Under the wanted behaviour it stays 50. The existing move assertions then still start from 50 and expect 60, so nothing in them changes.

Inversion gets its own test rather than being appended to the drag test. That test's rotation step presses the box centre with `Box(ed, p)`. After a collapse the box could be zero-sized, and centre and corner hits would become ambiguous. That would break an assertion the task forbids me to loosen.

The new test adds a rectangle and presses one pixel inside the bottom-right handle. It moves to 40 pixels beyond the top-left corner on both axes and releases. With side 400 and a 50 percent box, the press is at 299 and the release at 60. The plain difference from the left edge at 100 is -40 pixels, which is -10 percent. The wanted outcome is a width and height of at least 0.

I then reset the box directly to 50, 50, 50, 50, the same way the text test sets `box.m_W`. I repeat the drag from the top-left handle to 40 pixels beyond the bottom-right corner. The test finishes with a Paint, so a zero-sized or clamped box must also draw without throwing. I assert `>= 0` rather than a precise value. Whether the handler clamps to zero, to a minimum, or keeps the last good size is its choice. A negative size is the only wrong answer.

The empty-canvas test sends events in the order that is most likely to trip an unguarded handler. First comes a MouseUp with no press, then a hover, then a full press, drag and release around the square's centre, and then a paint. The centre is taken from `rectangle_Square_Canvas` with float division so the odd-pixel case stays exact before `Mouse` truncates it. The test ends with `Assert.Empty(ed.Nodes)`. That confirms a press on nothing neither throws nor creates a layer as a side effect. `ed.Nodes` is a linked list elsewhere in the file, so `Assert.Empty` applies directly.

The empty export test uses `TakePicture` as it stands, with the save dialog answered before the click. It checks the size is 640 by 480 from the reset resolution index. It then samples the corner at 5, 5, the centre at 320, 240 and the far corner at 634, 474, and expects each to be pure green. That is the same background colour the existing export test expects at 5, 5. Sampling the centre is the point of the test: in the layered case that pixel is red, and here it must be background.

No existing assertion is dropped or relaxed. The only changes to existing tests are extra checks in the drag test and the resolution test, placed where the state they inspect is already set up. The file's comments stay true. I add comments of the same kind to each new step, saying why the step is there.

One thing still has to be checked when these run: whether the custom dialog keeps its numeric boxes between openings. It does not affect the assertions, though. The second Cancel types 300 by 100 explicitly, so the outcome depends only on Cancel discarding them.

@@ -28,6 +28,12 @@
             // lies 100 pixels right of the square's left.
             float w = p.m_W * side / 100, h = p.m_H * side / 100;
             return new RectangleF(p.m_X * side / 100 - w / 2 + square.Left, p.m_Y * side / 100 - h / 2 + square.Top, w, h);
+        }
+
+        // The five values a drag can change, so a test can check that a step left them all alone.
+        static float[] State(EFFECTPARAMPOSITION p)
+        {
+            return new float[] { p.m_X, p.m_Y, p.m_W, p.m_H, (float)p.m_Rotation_Angle_In_Degrees };
         }
 
         static void Mouse(Editor ed, string handler, float x, float y)
@@ -96,6 +102,26 @@
         }
 
         [Fact]
+        public void PressesOnAnEmptyCanvasChangeNothing()
+        {
+            using (Editor ed = new Editor())
+            {
+                // With no layer there is nothing to hit, so a stray release, a hover, a full
+                // press, drag and release over the middle of the square and a paint must all run
+                // without throwing and must not create a layer.
+                Rectangle square = ed.Get<Rectangle>("rectangle_Square_Canvas");
+                float x = square.Left + square.Width / 2f, y = square.Top + square.Height / 2f;
+                Mouse(ed, "MouseUp", x, y);
+                Mouse(ed, "MouseMove", x, y);
+                Mouse(ed, "MouseDown", x, y);
+                Mouse(ed, "MouseMove", x + 30, y + 30);
+                Mouse(ed, "MouseUp", x + 30, y + 30);
+                Paint(ed);
+                Assert.Empty(ed.Nodes);
+            }
+        }
+
+        [Fact]
         public void DraggingMovesResizesAndRotatesTheSelectedLayer()
         {
             using (Editor ed = new Editor())
@@ -106,6 +132,13 @@
                 // percent.
                 float side = ed.Get<Rectangle>("rectangle_Square_Canvas").Width;
                 RectangleF b = Box(ed, p);
+
+                // A move and a release with no press before them are not a drag, even though the
+                // helper reports the left button, so they must leave the layer where it is.
+                float[] start = State(p);
+                Mouse(ed, "MouseMove", b.Left + b.Width / 4 + side / 10, b.Top + b.Height / 2);
+                Mouse(ed, "MouseUp", b.Left + b.Width / 4 + side / 10, b.Top + b.Height / 2);
+                Assert.Equal(start, State(p));
 
                 // move: a tenth of the square to the right
                 Mouse(ed, "MouseDown", b.Left + b.Width / 4, b.Top + b.Height / 2);
@@ -136,6 +169,37 @@
                 // the angle box must show the same whole number.
                 Assert.Equal(10, p.m_Rotation_Angle_In_Degrees);
                 Assert.Equal("10", ed.Get<TextBox>("textBoxSpacialRotationAngle").Text);
+            }
+        }
+
+        [Fact]
+        public void ResizingPastTheOppositeCornerNeverGivesANegativeSize()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.Click("btnAddRectangle_Click");
+                EFFECTPARAMPOSITION p = ed.Nodes.First.Value.List_Spacial.First.Value;
+                RectangleF b = Box(ed, p);
+                // The bottom-right handle is dragged 40 pixels beyond the top-left corner on both
+                // axes, which would turn the box inside out if the size were the plain difference.
+                Mouse(ed, "MouseDown", b.Right - 1, b.Bottom - 1);
+                Mouse(ed, "MouseMove", b.Left - 40, b.Top - 40);
+                Mouse(ed, "MouseUp", b.Left - 40, b.Top - 40);
+                Assert.True(p.m_W >= 0 && p.m_H >= 0);
+
+                // The box is put back to its starting place and size, and the top-left handle is
+                // dragged 40 pixels beyond the bottom-right corner.
+                p.m_X = 50;
+                p.m_Y = 50;
+                p.m_W = 50;
+                p.m_H = 50;
+                b = Box(ed, p);
+                Mouse(ed, "MouseDown", b.Left + 1, b.Top + 1);
+                Mouse(ed, "MouseMove", b.Right + 40, b.Bottom + 40);
+                Mouse(ed, "MouseUp", b.Right + 40, b.Bottom + 40);
+                Assert.True(p.m_W >= 0 && p.m_H >= 0);
+                // Whatever size the handler settles on, the layer must still paint.
+                Paint(ed);
             }
         }
 
@@ -208,6 +272,9 @@
                 ed.Call("popupmenuCanvasResolution_ItemClicked", popup, new ToolStripItemClickedEventArgs(custom));
                 Editor.Pump();
                 Assert.False(Properties.Settings.Default.bCustomCanvasSize);
+                // Cancelling must also leave the preset chosen above in force.
+                Assert.Equal(1, Properties.Settings.Default.i_Canvas_Resolution_Index);
+                Assert.Equal(new Size(728, 90), ed.Get<Rectangle>("rectangle_Canvas_Export").Size);
 
                 Modal.Answer(f => { ((FormCustomCanvasSize)f).numericWidth.Value = 500; ((FormCustomCanvasSize)f).numericHeight.Value = 200; Modal.Press(f, "OK"); });
                 ed.Call("popupmenuCanvasResolution_ItemClicked", popup, new ToolStripItemClickedEventArgs(custom));
@@ -215,6 +282,14 @@
                 Assert.True(Properties.Settings.Default.bCustomCanvasSize);
                 Assert.Equal(new Size(500, 200), ed.Get<Rectangle>("rectangle_Canvas_Export").Size);
                 // After OK the custom menu item shows the chosen size.
+                Assert.Equal("Custom -> 500x200", custom.Text);
+
+                // A later cancel, even with other numbers typed, keeps the custom size and its label.
+                Modal.Answer(f => { ((FormCustomCanvasSize)f).numericWidth.Value = 300; ((FormCustomCanvasSize)f).numericHeight.Value = 100; Modal.Press(f, "Cancel"); });
+                ed.Call("popupmenuCanvasResolution_ItemClicked", popup, new ToolStripItemClickedEventArgs(custom));
+                Editor.Pump();
+                Assert.True(Properties.Settings.Default.bCustomCanvasSize);
+                Assert.Equal(new Size(500, 200), ed.Get<Rectangle>("rectangle_Canvas_Export").Size);
                 Assert.Equal("Custom -> 500x200", custom.Text);
             }
         }
@@ -270,5 +345,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void TakePictureOfAnEmptyCanvasIsAllBackground()
+        {
+            using (Editor ed = new Editor())
+            {
+                // With no layer the picture still has the export size and shows only the canvas
+                // colour, at the centre as well as near both corners.
+                string png = TakePicture(ed);
+                using (Bitmap bmp = new Bitmap(png))
+                {
+                    Assert.Equal(new Size(640, 480), bmp.Size);
+                    foreach (Point pt in new[] { new Point(5, 5), new Point(320, 240), new Point(634, 474) })
+                        Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bmp.GetPixel(pt.X, pt.Y).ToArgb());
+                }
+            }
+        }
     }
 }
